The shelf's build cost is fixed in code at 30 Stone, 10 Wood and 20 LeatherScraps, all refunded on deconstruction. Server owners and players who find it too cheap or too grindy can only change it by rebuilding the plugin. The amounts of each of the three items, and whether they are refunded, should be settable in the plugin's BepInEx config file. A zero amount should drop that item from the cost. Without any configuration the cost must stay exactly as it is today. The settings go under a "Recipe" section, with one key per amount and one for refunds.

Today the ZNetScene Awake prefix builds the piece's requirements by hand. It creates three Piece.Requirement objects, res, res1 and res2. Each gets a literal amount: 30 for Stone, 10 for Wood, 20 for LeatherScraps. Each has m_recover set to true and an item found by exact prefab name in __instance.m_prefabs. The list is then turned into an array and stored in basketPiece.m_resources. Nothing outside the prefix can influence any of those values. A user who wants a different cost has no lever at all, and that is the gap I want to close.

The plugin already derives from BaseUnityPlugin, so it has BepInEx's Config file available as an instance property. Binding a few entries there is the usual way these mods expose options, and it needs nothing beyond the BepInEx library the file already imports. I only need the BepInEx.Configuration namespace for the ConfigEntry type, so that using directive becomes one of the changes.

The prefix is a static method on a nested static class, but Config belongs to the plugin instance. So the entries have to be bound in the instance and stored in private static fields that the nested class can read. The C# rules for nested types allow that access. I bind them in init, after LoadAllAssetBundles and before harmony.PatchAll. This matches the existing rule that everything the prefix reads must be ready before patching. I update both the comment in init and the file header to say so.

A null concern comes with this. The prefix may run without the plugin's Awake ever having bound the config. That is probably what happens in tests that drive the prefix directly against a fake scene and then check the piece table and prefab list. In that case the static ConfigEntry fields are null. The prefix must then behave exactly as it does now rather than throw. I therefore keep the old numbers as constants, DefaultStoneAmount, DefaultWoodAmount and DefaultLeatherAmount. A small configuredAmount helper returns the entry's value when it exists and the constant otherwise. The recover flag falls back to true the same way. The same constants serve as the defaults passed to Config.Bind, so the file's default and the code's fallback cannot drift apart.

One alternative is a single string entry holding the whole recipe, such as a list of item and amount pairs. It is more flexible, but it brings parsing, prefab names that may not exist, and validation messages. The code today only knows three specific items and looks each up by exact name. Three integer entries fit that shape directly. A user cannot misspell an item name, and BepInEx handles the type conversion.

I also want the three near-identical blocks gone, because each one would otherwise grow a config read and a skip condition. A helper, addRequirement, takes the list, the scene, the item name, the amount and the recover flag. It skips the item when the amount is zero or less, and otherwise builds the requirement the same way the inline code does now. The prefix then makes three calls in the same order as today: Stone, Wood, LeatherScraps. The array order in m_resources, and so the order in the build menu, does not change.

The skip rule matters for users who want to drop an item. Without it, setting Wood to 0 would leave a requirement with amount 0. That shows up as a zero-count entry in the cost, which looks broken. Negative values are treated the same way, since a negative cost makes no sense and BepInEx does not stop someone from typing one. If a skipped item's prefab is missing, it is never looked up, so an amount of zero also avoids that Find.

If every amount is zero, the list is empty and the piece becomes free to build. The game accepts an empty requirements array, so I allow it. I log one line through Debug.Log so the state is noticeable in the console. That follows the existing "Cant load piece table" message in style and changes no behaviour.

Take the defaults first. With no config changes, or with no config bound at all, the calls receive 30, 10 and 20 with recover true. They produce the same three requirements in the same order the current code produces. Now suppose a config with StoneAmount 50, WoodAmount 0, LeatherAmount 20 and RecoverResources false. Under the present code the piece still costs 30 Stone, 10 Wood and 20 LeatherScraps, all refundable. Under the new code it costs 50 Stone and 20 LeatherScraps, both with m_recover false, and Wood does not appear in m_resources at all.

Values are read each time the prefix runs, which is at every ZNetScene Awake. An edit to the config takes effect on the next scene load, and there is no need for a setting-changed handler. The rest of the prefix is left as it is: the crafting station lookup, the shader borrowing, and the duplicate guard on the piece table. The existing comment above the resource block says the cost is fixed at 30, 10 and 20 and always recoverable. That would become false, so I rewrite it to describe the config-driven cost and its defaults.

Because the keys form a new Recipe section in a new config file, no existing saved data or server protocol depends on them. Each client reads its own config, so a server owner who wants a uniform cost has to distribute the file. That is normal for such mods and outside this file's job.

A test should pin down a few cases. Running the prefix with no bound config must still give exactly Stone 30, Wood 10, LeatherScraps 20, all recoverable, in that order. That is the guarantee that existing behaviour survives. With config bound, a zero amount must remove exactly that item and leave the others in order. The recover flag must be applied to every remaining requirement. The existing checks, such as the piece appearing once in the table and the prefab appearing in the scene's list, should pass unchanged.

@@ -2,10 +2,13 @@
  * Plugin entry point that loads the embedded shelf prefab at startup and then applies Harmony
  * patches. The prefix patch runs before the scene's Awake and registers that prefab both in the
  * scene's prefab list and in the hammer's build-piece table. Before registering, it sets a
- * workbench as the crafting station, borrows the stone stair's shader, and sets a three-item cost.
- * Loading must come before patching, because the prefix reads the static prefab field.
+ * workbench as the crafting station, borrows the stone stair's shader, and sets a cost of up to
+ * three items whose amounts and recovery come from the plugin's config file.
+ * Loading and config binding must come before patching, because the prefix reads the static
+ * prefab field and the bound recipe entries.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,19 @@
         /// bundle has loaded.
         /// </summary>
         public static GameObject oreBasket;
+
+        /// <summary>
+        /// Recipe settings bound from the config file in init. They stay null when the prefix runs
+        /// without the plugin having started, and the prefix then falls back to the default cost.
+        /// </summary>
+        private static ConfigEntry<int> stoneAmount;
+        private static ConfigEntry<int> woodAmount;
+        private static ConfigEntry<int> leatherAmount;
+        private static ConfigEntry<bool> recoverResources;
+
+        private const int DefaultStoneAmount = 30;
+        private const int DefaultWoodAmount = 10;
+        private const int DefaultLeatherAmount = 20;
         
         private void Awake()
         {
@@ -39,8 +55,10 @@
         }
         private void init()
         {
-            // Runs before PatchAll so oreBasket is already set when the prefix first fires.
+            // Runs before PatchAll so oreBasket and the recipe settings are already set when the
+            // prefix first fires.
             LoadAllAssetBundles();
+            bindConfig();
             harmony.PatchAll();
             
         }
@@ -48,6 +66,18 @@
         private void OnDestroy()
         {
             harmony.UnpatchSelf();
+        }
+
+        private void bindConfig()
+        {
+            stoneAmount = Config.Bind("Recipe", "StoneAmount", DefaultStoneAmount,
+                "Stone needed to build the piece. Zero or less leaves Stone out of the cost.");
+            woodAmount = Config.Bind("Recipe", "WoodAmount", DefaultWoodAmount,
+                "Wood needed to build the piece. Zero or less leaves Wood out of the cost.");
+            leatherAmount = Config.Bind("Recipe", "LeatherAmount", DefaultLeatherAmount,
+                "LeatherScraps needed to build the piece. Zero or less leaves LeatherScraps out of the cost.");
+            recoverResources = Config.Bind("Recipe", "RecoverResources", true,
+                "Whether the resources are returned when the piece is deconstructed.");
         }
         
 
@@ -81,24 +111,18 @@
                 // texture; renderers named "model" are left untouched.
                 editPieceShader(oreBasket, stoneStair, false);
 
-                // Cost is 30 Stone, 10 Wood and 20 LeatherScraps, each flagged as recoverable.
+                // Cost comes from the Recipe section of the config, defaulting to 30 Stone, 10 Wood
+                // and 20 LeatherScraps. An amount of zero or less leaves that item out, and the
+                // recover setting applies to every item that remains.
+                bool recover = recoverResources == null ? true : recoverResources.Value;
                 List<Piece.Requirement> resources = new List<Piece.Requirement>();
-                Piece.Requirement res = new Piece.Requirement();
-                res.m_amount = 30;
-                res.m_recover = true;
-                res.m_resItem = __instance.m_prefabs.Find(x => x.name == "Stone").GetComponent<ItemDrop>();
-                Piece.Requirement res1 = new Piece.Requirement();
-                res1.m_amount = 10;
-                res1.m_recover = true;
-                res1.m_resItem = __instance.m_prefabs.Find(x => x.name == "Wood").GetComponent<ItemDrop>();
-                Piece.Requirement res2 = new Piece.Requirement();
-                res2.m_amount = 20;
-                res2.m_recover = true;
-                res2.m_resItem = __instance.m_prefabs.Find(x => x.name == "LeatherScraps").GetComponent<ItemDrop>();
-                    
-                resources.Add(res);
-                resources.Add(res1);
-                resources.Add(res2);
+                addRequirement(resources, __instance, "Stone", configuredAmount(stoneAmount, DefaultStoneAmount), recover);
+                addRequirement(resources, __instance, "Wood", configuredAmount(woodAmount, DefaultWoodAmount), recover);
+                addRequirement(resources, __instance, "LeatherScraps", configuredAmount(leatherAmount, DefaultLeatherAmount), recover);
+                if (resources.Count == 0)
+                {
+                    Debug.Log($"All recipe amounts are zero, the piece can be built for free");
+                }
 
                 basketPiece.m_resources = resources.ToArray();
                 // The piece-table add happens only when no entry with the prefab's name exists, so
@@ -109,6 +133,24 @@
                 {
                     hammerTable.m_pieces.Add(oreBasket);
                 }
+            }
+
+            private static int configuredAmount(ConfigEntry<int> entry, int fallback)
+            {
+                return entry == null ? fallback : entry.Value;
+            }
+
+            private static void addRequirement(List<Piece.Requirement> resources, ZNetScene scene, string itemName, int amount, bool recover)
+            {
+                if (amount <= 0)
+                {
+                    return;
+                }
+                Piece.Requirement res = new Piece.Requirement();
+                res.m_amount = amount;
+                res.m_recover = recover;
+                res.m_resItem = scene.m_prefabs.Find(x => x.name == itemName).GetComponent<ItemDrop>();
+                resources.Add(res);
             }
         }
     }
